VersionParam carries the client's Android app version and station data version, but it treats them only as opaque strings. Any code that needs to know whether a version is out of date has to compare the strings itself. A plain string comparison gets dotted versions wrong: "1.9" sorts after "1.10". It also says nothing useful about an empty station version.

The class should be able to answer "is this version older than that one" by comparing dotted versions numerically, and should treat a blank version as older than any real one. The wire format must stay exactly as it is.

VersionParam holds four strings: userphone, password, androidVersion and stationVersion. serialize writes them with writeUTF in that order, and deserialize reads them back in the same order. Apart from that, the class has only getters and setters. Nothing in it gives the two version fields any meaning beyond being text. The header comment says this directly: "The other members are plain accessors."

The version fields exist to be compared. The client loads the stored StationVersion setting into this object. The city list page sends an empty station version. The server side takes androidVersion out of the request. Every such decision ends up as "is the version the client holds older than the one known elsewhere?" The class offers no help with that question. A caller has to reach for string comparison, and that gets dotted versions wrong. Ordinally, "1.9" compares greater than "1.10" because '9' is greater than '1' at the third character, although 1.10 is the later version. "2.0" and "2" also come out as different. An empty string sorts before everything, which happens to be right for a blank version, but only by accident.

I want the comparison to live next to the data it interprets, as one rule that every caller shares. I'll add a public static compareVersions(left, right) that returns -1, 0 or 1. On top of it I'll add three instance helpers:
- isAndroidVersionOlderThan(other)
- isStationVersionOlderThan(other)
- hasStationVersion(), which says whether a station version is present at all.

The comparison splits each trimmed string on '.' using a static readonly separator array. It walks to the longer of the two part counts and treats a missing part as 0. It returns at the first part that differs. Each part is read through a small private parseVersionPart. That helper reads leading digits only, so a suffix such as "beta" is ignored. It clamps to int.MaxValue instead of overflowing, and a part with no leading digit counts as 0.

I considered System.Version, which the platform already provides. It throws on blank input, on non-numeric parts and on more than four parts. Every caller would then need a try/catch around something that is really a yes/no question. The file already swallows read and write exceptions, so I don't want to add another place where exceptions decide the outcome.

I also considered changing the field types to parsed numbers. That would change the getters and setters other code already calls. It would also tempt a change to what serialize writes, and the server reads those four UTF strings in a fixed order. The fields therefore stay strings and both serialize and deserialize stay untouched. The only new field is static, and serialize writes just the four instance fields, so the byte output is identical.

Blank handling needs a deliberate rule. Splitting "" gives one empty part that parses to 0, so "" would compare equal to "0". That is wrong for a station version, where empty means no data is held yet. So I check for blanks first. A value that is null, empty or whitespace-only counts as blank. Two blanks compare equal, and a blank compares older than any non-blank value, including "0". Null matters because the setters accept anything, so a field can hold null. string.IsNullOrEmpty covers that, and the Trim call runs only after the null check. hasStationVersion uses the same blank test, so the two answers never disagree.

Some example results. compareVersions("1.9", "1.10") splits into parts 1,9 and 1,10. The first parts are equal, and 9 is less than 10, so the result is -1. Plain ordinal comparison says the opposite. compareVersions("2.0", "2") compares 2 with 2, then 0 with a missing part taken as 0, so the result is 0. For a parameter whose stationVersion is "", hasStationVersion() is false and isStationVersionOlderThan("3") is true. isStationVersionOlderThan("") is false, since two blanks are equal.

There are two more edge cases. A leading zero, as in "1.05" against "1.5", compares equal, because both parts parse to 5. That fits numeric versions. An absurdly long digit run saturates at int.MaxValue through the guard `value > (int.MaxValue - digit) / 10`, so no wrap-around can make a huge version look small. Whitespace around the whole string is trimmed, and whitespace around a single part is trimmed inside parseVersionPart.

Placement follows the file's layout. The static comparison and its parser sit right after deserialize, beside the other static member. The Android helper sits after setAndroidVersion. The station helpers sit around the station accessors. The separator array sits with the fields. Each new public member gets a summary comment in the file's /// style, stating the blank rule and the -1/0/1 contract.

One existing comment becomes false: the header's "The other members are plain accessors". I'll rewrite it to say the class can also compare its version strings numerically and treats an empty version as older than any other. Nothing else in the file's comments describes behaviour that changes.

The existing call sites are unaffected. Constructing the object and calling setStationVersion with a stored setting or with "" behave as before. deserialize still returns a possibly partly filled object. getUserphone, getPassword and getAndroidVersion return the same values.

Tests should pin down the following:
- "1.9" is older than "1.10".
- "2" and "2.0" are equal.
- "" and null are both older than "0", and equal to each other and to "   ".
- A non-numeric suffix is ignored, so "1.2beta" equals "1.2".
- An oversized part does not wrap.
- hasStationVersion matches the blank rule.
- A serialize/deserialize round trip produces the same bytes as before, confirming the static separator is never written.

@@ -1,8 +1,9 @@
 /*
  * Carries four strings, a user phone, a password and two version strings, as sendable content, and
  * converts them to and from bytes through BinaryStream. serialize writes them as UTF strings in
- * field order, and deserialize reads them back in that same order into a new instance. The other
- * members are plain accessors.
+ * field order, and deserialize reads them back in that same order into a new instance. Besides the
+ * plain accessors, it can compare the carried version strings numerically against other versions,
+ * treating an empty or blank version as older than any other.
  */
 using System;
 using MyBus.Common;
@@ -16,6 +17,7 @@
         private string password = "";
         private string androidVersion = "";
         private string stationVersion = "";
+        private static readonly char[] VERSION_SEPARATORS = new char[] { '.' };
      
 
         /// <summary>
@@ -66,6 +68,55 @@
 
             return versionparam;
         }
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers, so "1.10" is newer than
+        /// "1.9". Missing parts count as 0, each part counts only its leading digits, and a null
+        /// or blank version is older than any non-blank one. Returns -1, 0 or 1.
+        /// </summary>
+        public static int compareVersions(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left) || left.Trim().Length == 0;
+            bool rightBlank = string.IsNullOrEmpty(right) || right.Trim().Length == 0;
+            if (leftBlank || rightBlank)
+            {
+                if (leftBlank == rightBlank)
+                {
+                    return 0;
+                }
+                return leftBlank ? -1 : 1;
+            }
+            string[] leftParts = left.Trim().Split(VERSION_SEPARATORS);
+            string[] rightParts = right.Trim().Split(VERSION_SEPARATORS);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue = i < leftParts.Length ? parseVersionPart(leftParts[i]) : 0;
+                int rightValue = i < rightParts.Length ? parseVersionPart(rightParts[i]) : 0;
+                if (leftValue != rightValue)
+                {
+                    return leftValue < rightValue ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        private static int parseVersionPart(string part)
+        {
+            int value = 0;
+            foreach (char c in part.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                int digit = c - '0';
+                if (value > (int.MaxValue - digit) / 10)
+                {
+                    return int.MaxValue;
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
         public string getAndroidVersion()
         {
             return androidVersion;
@@ -73,6 +124,14 @@
         public void setAndroidVersion(string androidVersion)
         {
             this.androidVersion = androidVersion;
+        }
+        /// <summary>
+        /// True when androidVersion is older than otherVersion, compared as in compareVersions.
+        /// A blank androidVersion is older than any non-blank otherVersion.
+        /// </summary>
+        public bool isAndroidVersionOlderThan(string otherVersion)
+        {
+            return compareVersions(androidVersion, otherVersion) < 0;
         }
        
         public string getPassword()
@@ -91,6 +150,13 @@
         {
             this.userphone = userphone;
         }
+        /// <summary>
+        /// False when stationVersion is null, empty or only whitespace.
+        /// </summary>
+        public bool hasStationVersion()
+        {
+            return !string.IsNullOrEmpty(stationVersion) && stationVersion.Trim().Length > 0;
+        }
         public string getStationVersion()
         {
             return stationVersion;
@@ -99,6 +165,14 @@
         {
             this.stationVersion = stationVersion;
         }
+        /// <summary>
+        /// True when stationVersion is older than otherVersion, compared as in compareVersions.
+        /// A blank stationVersion is older than any non-blank otherVersion.
+        /// </summary>
+        public bool isStationVersionOlderThan(string otherVersion)
+        {
+            return compareVersions(stationVersion, otherVersion) < 0;
+        }
 
 
 
